The formatting panel for a higher-order unit has thirteen settings for its number and title, and no way back once someone has changed them. A user who wants the standard look again has to remember every default value and re-enter it by hand, separately for each unit. Each panel should let the user put all of its number and title settings back to the defaults in one action, labelled "Przywróć domyślne". The restored values should count as ordinary edits: the user can still adjust them, and the loaded format stays untouched until the panel is saved.

The panel reads its settings in one direction only. At the end of LoadData, thirteen assignments copy Format.NumberOptions and Format.TitleOptions into the editors, and after that the only source of new values is the user's own typing and clicking. The comment at the top says missing option groups are filled from the defaults, so defaults do reach the editors, but only for a group that is absent when the panel loads. A format that arrives complete never shows them.

That matters because the settings interact visually. Someone who tries a different prefix, larger spacing and capitals, then dislikes the result, has to undo each one from memory. The parent builds six of these panels, from "oddzial" up to "czesc", so the manual work multiplies. HigherOrderElementFormatting already has a Default that describes the standard look, which means the knowledge exists and only a way to ask for it is missing.

The copying code is exactly what a restore needs, except that it is tied to the Format property. I move those thirteen assignments into a private method, ShowOptions, which takes the format object to read from. LoadData calls it with Format and so shows what it shows today, in the same order. The button's handler calls it with HigherOrderElementFormatting.Default. With one copy of the mapping, a setting added later to the editors cannot be loaded but forgotten on restore.

The tempting shortcut is to call LoadData again with a null format or with Default. I reject that because LoadData is about adopting a format object: the panel would then hold a different instance from the one its caller passed in. Save is described as writing into the object that was loaded, and a caller may rely on that identity. Assigning default option groups to the existing Format is no better, since it would alter the caller's data before anyone has saved. ShowOptions only reads its argument, so neither problem arises.

Take a loaded format whose title SpaceBefore is 24, and suppose the default is 12. Under the present lines the spin editor shows 24 and stays there until the user types something else. With the button, one click makes the editor show 12 while Format.TitleOptions.SpaceBefore is still 24; only Save carries the 12 across. If the user clicks and then types 18, Save stores 18, because restored values are plain editor values.

A second case is a format whose number options already equal the defaults but whose title is bold where the default is not. Loading ticks Title_IsBold. A click clears that box and rewrites the number editors with the values they already hold. Setting an editor to an equal value should not raise EditValueChanged, so probably only the title change is reported. Since the new code sets the same editors, real changes travel through OnEditValueChanged to DoEditValueChanged without further wiring. A full restore can therefore produce several notifications in a row, as loading can, and I see no reason to bundle them.

The caption needs no attention. grMain.Text is set in LoadData before the options are shown, and it depends on the element name rather than on the format. Keeping it out of ShowOptions means a restored "rozdzial" panel keeps its heading, and GetFormatting can still find it under the same name. The public methods keep their signatures, so the calls that build and save the panels need no change.

For the layout, the last row holds the Title_IsInNewLine check box at y 342. Placing the button beside it would suggest that it resets the title only. I put it on a row of its own at y 374 and raise the control's height from 380 to 412, the same 32 pixels, so the space beneath the last row stays comparable. Each panel becomes that much taller. With six of them stacked, the parent almost certainly scrolls already, but it is worth a look on screen. I do not ask for confirmation, because nothing is written until Save.

One assumption has to be checked outside this control: whether Default returns a fresh object each time or a shared one. If it is shared, a format that was filled from it at load could have Save write into the very defaults, and a later restore would then show the altered values. The restore itself cannot cause that, because it never writes to the object it reads, but it would make such sharing visible. If it turns out to be so, the cure belongs in Default rather than here.

A test should load a format that differs from the defaults in every setting, trigger the click, and compare all thirteen editors with Default. It should also confirm that Format still holds its old values at that moment, that Save then returns the same instance with the default values in it, and that an edit made after the restore survives saving. A plain load followed by Save should be pinned as well, to show that moving the assignments leaves ordinary loading alone.

@@ -5,7 +5,8 @@
  * into the editors and fills missing option groups from the defaults. Save writes the editors back
  * into that same object. Enum settings travel as their description strings: the combo boxes list
  * descriptions, and Save maps the chosen text back to an enum value. Every editor change is passed
- * on to DoEditValueChanged.
+ * on to DoEditValueChanged. A button puts the default number and title settings back into the
+ * editors; like any other edit, they reach the format object only through Save.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         private SpinEdit Title_SpaceBefore;
         private SpinEdit Title_SpaceAfter;
         private ComboBoxEdit Title_LineSpacing;
+        private SimpleButton btnRestoreDefaults;
 
         public static HigherOrderElementFormattingControl GetControl(HigherOrderElementFormatting format, string elementName, Control parent)
         {
@@ -106,20 +108,29 @@
             RedactionalUnit unit = elementName.GetEnumByElementName<RedactionalUnit>();
             grMain.Text = unit.GetElementName() == elementName ? unit.GetDescription() : elementName.UppercaseFirst();
 
-            Number_VisualType.Text = Format.NumberOptions.VisualType.GetDescription();
-            Number_Prefix.Text = Format.NumberOptions.Prefix;
-            Number_Postfix.Text = Format.NumberOptions.Postfix;
-            Number_IsBold.Checked = Format.NumberOptions.IsBold;
-            Number_IsCaps.Checked = Format.NumberOptions.IsCaps;
-            Number_LineSpacing.Text = Format.NumberOptions.LineSpacing.GetDescription();
-
-            Title_Alignment.Text = Format.TitleOptions.Alignment.GetDescription();
-            Title_IsBold.Checked = Format.TitleOptions.IsBold;
-            Title_IsCaps.Checked = Format.TitleOptions.IsCaps;
-            Title_IsInNewLine.Checked = Format.TitleOptions.IsInNewLine;
-            Title_SpaceBefore.Value = Format.TitleOptions.SpaceBefore.ToDecimal();
-            Title_SpaceAfter.Value = Format.TitleOptions.SpaceAfter.ToDecimal();
-            Title_LineSpacing.Text = Format.TitleOptions.LineSpacing.GetDescription();
+            ShowOptions(Format);
+        }
+
+        /// <summary>
+        /// Copies the number and title options of the source into the editors. The source is only
+        /// read, so it does not have to be the loaded Format.
+        /// </summary>
+        private void ShowOptions(HigherOrderElementFormatting source)
+        {
+            Number_VisualType.Text = source.NumberOptions.VisualType.GetDescription();
+            Number_Prefix.Text = source.NumberOptions.Prefix;
+            Number_Postfix.Text = source.NumberOptions.Postfix;
+            Number_IsBold.Checked = source.NumberOptions.IsBold;
+            Number_IsCaps.Checked = source.NumberOptions.IsCaps;
+            Number_LineSpacing.Text = source.NumberOptions.LineSpacing.GetDescription();
+
+            Title_Alignment.Text = source.TitleOptions.Alignment.GetDescription();
+            Title_IsBold.Checked = source.TitleOptions.IsBold;
+            Title_IsCaps.Checked = source.TitleOptions.IsCaps;
+            Title_IsInNewLine.Checked = source.TitleOptions.IsInNewLine;
+            Title_SpaceBefore.Value = source.TitleOptions.SpaceBefore.ToDecimal();
+            Title_SpaceAfter.Value = source.TitleOptions.SpaceAfter.ToDecimal();
+            Title_LineSpacing.Text = source.TitleOptions.LineSpacing.GetDescription();
         }
 
         /// <summary>
@@ -156,6 +167,15 @@
             DoEditValueChanged(sender, e);
         }
 
+        /// <summary>
+        /// Shows the default options in the editors. Format keeps its values until Save, and the
+        /// editors report their changes through OnEditValueChanged as usual.
+        /// </summary>
+        private void OnRestoreDefaultsClick(object sender, EventArgs e)
+        {
+            ShowOptions(HigherOrderElementFormatting.Default);
+        }
+
         private LabelControl AddLabel(string text, int x, int y)
         {
             // Labels are drawn 3 pixels below the y given, which lines their text up with an
@@ -192,7 +212,8 @@
         /// <summary>
         /// Builds the layout in code. Rows are 26 pixels apart, with captions at x 20 and editors
         /// at x 180. The number section runs from y 52 to 156 and the title section from 212 to
-        /// 342, each under a bold heading.
+        /// 342, each under a bold heading. The button restoring the defaults of both sections has
+        /// its own row below them, at y 374.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,8 +252,14 @@
             Title_IsCaps = AddCheck("Wielkie litery", 230, 316);
             Title_IsInNewLine = AddCheck("Tytuł w nowym wierszu", 20, 342);
 
+            btnRestoreDefaults = new SimpleButton { Name = "btnRestoreDefaults", Text = "Przywróć domyślne" };
+            btnRestoreDefaults.Location = new System.Drawing.Point(20, 374);
+            btnRestoreDefaults.Size = new System.Drawing.Size(160, 23);
+            btnRestoreDefaults.Click += new EventHandler(OnRestoreDefaultsClick);
+            grMain.Controls.Add(btnRestoreDefaults);
+
             Name = "HigherOrderElementFormattingControl";
-            Size = new System.Drawing.Size(529, 380);
+            Size = new System.Drawing.Size(529, 412);
             ResumeLayout(false);
         }
     }
